Printing saved receipts accepts a range that cannot match anything: a blank start or end receipt code, or a start date after the end date, still opens the print dialog. The user should get a clear message saying what is wrong with the range instead.

BtnPrintSaved_Click passes the text boxes and date pickers to ReceiptPrint without any check. In the code branch, bo.StrReplace(TxtBeginCode.Text) and bo.StrReplace(TxtEndCode.Text) go straight through, so a blank box becomes an empty bound. In the date branch, DtBegin and DtEnd go through as short-date text whatever their order. ReceiptPrint probably just queries that range and shows an empty preview or prints nothing. The user gets no hint that the range itself is at fault. Saving, printing, and saving or deleting a template on this form each report a failure with a "提示" message box, so this handler is the odd one out.

I want to catch these cases before ReceiptPrint opens, using the same message-box style and an early return. For codes, I read both trimmed values once into locals, refuse the range if either is blank, and pass the same locals on, so the call gets exactly what it gets today. For dates, I compare DtBegin.Value.Date with DtEnd.Value.Date. Comparing only the date parts matters because the pickers also carry the time of day, which the short-date text ignores anyway. I will not try to order the two codes. Codes are a prefix plus a number, and the prefix can differ between account sets, so a string comparison could refuse a range that is valid. The blank check is the only rule I can state safely.

Equal bounds must still be allowed: one code to the same code, or one day to the same day. BtnPrint_Click already prints a single receipt by passing the same code twice. The preview flag and the "0" or "1" range argument stay as they are. A test should check three things: a blank start code shows "请填写起止收据编号！" and opens no dialog; a start date after the end date shows "起始日期不能晚于截止日期！"; equal dates still open ReceiptPrint.

Examples. With the start code blank and the end code "SJ00010", the form currently opens ReceiptPrint with "" as the start. With the change it shows the message and stays on the form. With dates 2024/2/10 to 2024/2/1, ReceiptPrint currently gets that reversed pair. With the change the range is refused. With 2024/2/1 to 2024/2/1, ReceiptPrint opens exactly as before.

@@ -586,12 +586,26 @@
         {
             if (RbCode.Checked)
             {
+                string begin = bo.StrReplace(TxtBeginCode.Text);
+                string end = bo.StrReplace(TxtEndCode.Text);
+                // 起止编号都要填写，空的一端查不到任何收据
+                if (begin == "" || end == "")
+                {
+                    MessageBox.Show("请填写起止收据编号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 // "0" previews and "1" prints directly. The fifth argument is "0" for a code range
                 // here and "1" for a date range below.
-                new ReceiptPrint(Login.ChineseName, bo.StrReplace(TxtBeginCode.Text), bo.StrReplace(TxtEndCode.Text), ChkPreview.Checked ? "0" : "1", "0", false).ShowDialog();
+                new ReceiptPrint(Login.ChineseName, begin, end, ChkPreview.Checked ? "0" : "1", "0", false).ShowDialog();
             }
             else
             {
+                // Only the date parts are compared; the same day at both ends is a valid range.
+                if (DtBegin.Value.Date > DtEnd.Value.Date)
+                {
+                    MessageBox.Show("起始日期不能晚于截止日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 // Dates are passed as short-date text in the current culture.
                 new ReceiptPrint(Login.ChineseName, DtBegin.Value.ToShortDateString(), DtEnd.Value.ToShortDateString(), ChkPreview.Checked ? "0" : "1", "1", false).ShowDialog();
             }
